Changing the deck in replace mode redraws the skill footer more often than it needs to. Tapping a slot or card to finish a replacement, or starting a new replacement while another is active, first draws the footer for the idle state. It then draws it again for the final state within the same tap, so the first drawing is thrown away. These taps should no longer do that wasted footer work. What the player ends up seeing must stay the same, including when a tap only cancels replace mode or lands on a locked or already equipped card.

Ending replace mode currently does two jobs at once. `ExitReplaceMode` undoes the slot highlights and sets `_replaceRank`, `_replaceFromSlot` and `_replaceSkillID` back to 0, -1 and 0, and then it calls `RefreshFooter`. That suits a plain cancel, where nothing else follows. It is wasteful when the exit is only the first step of a larger action that draws the footer again itself.

`FinishReplace` is the clearest case. For a positive skill ID it calls `ExitReplaceMode` and then `EquipToSlot`, which writes and saves the deck, refreshes deck and pool, and ends with `RefreshFooter`. All of this runs in one synchronous tap, so the footer from the first call is overwritten before the player can see it. It is also built from the old deck, since the new skill has not been written yet. `BeginReplaceFromPool` and `BeginReplaceFromSlot` open with the same exit call, so they pay the same price whenever a replacement is already active.

I want to separate clearing from drawing. A private helper undoes the highlights, resets the three fields and reports whether there was anything to clear. `ExitReplaceMode` becomes that helper plus a footer refresh when it reports true, so it keeps its name and its effect. Other parts of the canvas also call `ExitReplaceMode`, and they need no change. The flows that finish with their own refresh call the helper directly.

I considered removing the refresh from `EquipToSlot` instead, but that is the one that runs after the deck is written, so it is the one worth keeping. Deferring the footer to a later frame through a dirty flag would also merge the calls, but it changes when the footer is up to date, and `SelectSkill` runs straight after `EquipToSlot`. Dropping the early, obsolete call is smaller and leaves the timing of the final drawing inside the same tap.

The pool flow needs care because it can stop early. A null, locked or already equipped card still has to end an active replacement, and in that case no later step redraws the footer. I therefore decide first whether the card is ignored, and on that branch I use the full `ExitReplaceMode`. This means `IsEquipped` now runs before the replace fields are reset rather than after. It is probably a pure look at the deck, and clearing replace mode only touches the three fields and the slot highlights, so the answer should be the same, though that is worth confirming.

Take a replacement started from the pool with `_replaceRank` 2, `_replaceFromSlot` -1 and `_replaceSkillID` 31, finished by a tap that gives `FinishReplace(31, 2, 1)`. Today the glow goes off, the fields reset, the footer is drawn, the deck is written and the footer is drawn a second time by `EquipToSlot`. With the split, the same steps happen with only that last drawing. `SelectSkill` follows in both cases and probably does refreshing of its own, which I leave alone.

With `FinishReplace(0, 2, 1)` the non-positive branch still goes through `ExitReplaceMode`, so an active mode is cancelled with one footer refresh, as now. If `_replaceRank` is already 0, the helper returns false and nothing is drawn, which matches the present early return. Starting a replacement from idle therefore costs the same as before; the saving applies only when a mode is active. The comment on `FinishReplace` names `ExitReplaceMode` as what resets the fields, so it has to be reworded.

A test should count footer refreshes up to the end of `EquipToSlot` when a replacement completes and expect one, with the new skill already in the deck at that moment. It should also tap a locked card and an equipped card during an active replacement, and check that the fields return to 0, -1 and 0, the highlight is gone and the footer is refreshed. A repeated `ExitReplaceMode` while idle should refresh nothing.

@@ -769,19 +769,18 @@
 
     /// <summary>
     /// Any active replace mode ends first, so each tap starts from idle. Null, locked and already
-    /// equipped cards are ignored.
+    /// equipped cards are otherwise ignored. The footer is refreshed by the path taken: by
+    /// EquipToSlot for an empty slot, or at the end when the rank's slots start to glow.
     /// </summary>
     private void BeginReplaceFromPool(SkillEntry entry)
     {
-        ExitReplaceMode();
-        if (entry == null || !entry.IsUnlocked)
-        {
-            return;
-        }
-        if (IsEquipped(entry.SkillID))
-        {
-            return;  // already equipped elsewhere; tap does nothing
-        }
+        if (entry == null || !entry.IsUnlocked || IsEquipped(entry.SkillID))
+        {
+            // Nothing to equip, so no later step redraws the footer; the full exit does it.
+            ExitReplaceMode();
+            return;
+        }
+        ClearReplaceFieldsAndHighlights();
 
         // The tapped pool card's rank drives the slot
         int emptyIndex = FindEmptySlotIndex(entry.Rank);
@@ -809,7 +808,8 @@
     /// </summary>
     private void BeginReplaceFromSlot(int rank, int slotIndex, int skillID)
     {
-        ExitReplaceMode();
+        // The RefreshFooter at the end of this method also covers the mode that ends here.
+        ClearReplaceFieldsAndHighlights();
         SelectRank(rank, false);
         SelectSkill(skillID, true);
         _replaceRank = rank;
@@ -836,11 +836,24 @@
 
     private void ExitReplaceMode()
     {
-        // Returns early when idle, so repeated calls change nothing. The rank glow is always
-        // undone, and the source highlight only for a slot-origin replacement.
+        // Nothing is redrawn when already idle, so repeated calls change nothing.
+        if (ClearReplaceFieldsAndHighlights())
+        {
+            RefreshFooter();
+        }
+    }
+
+    /// <summary>
+    /// Ends replace mode without redrawing the footer, for flows that refresh it themselves
+    /// afterwards. Returns false when replace mode was already idle.
+    /// </summary>
+    private bool ClearReplaceFieldsAndHighlights()
+    {
+        // The rank glow is always undone, and the source highlight only for a slot-origin
+        // replacement.
         if (_replaceRank <= 0)
         {
-            return;
+            return false;
         }
         SetRankSlotsGlow(_replaceRank, false);
         if (_replaceFromSlot >= 0)
@@ -850,12 +863,12 @@
         _replaceRank = 0;
         _replaceFromSlot = -1;
         _replaceSkillID = 0;
-        RefreshFooter();
-    }
-
-    /// <summary>
-    /// The arguments are used after ExitReplaceMode has reset the replace fields, so the values
-    /// must come in as parameters. A non-positive skill ID only cancels replace mode.
+        return true;
+    }
+
+    /// <summary>
+    /// The arguments are used after the replace fields have been reset, so the values must come in
+    /// as parameters. A non-positive skill ID only cancels replace mode.
     /// </summary>
     private void FinishReplace(int skillID, int rank, int slotIndex)
     {
@@ -864,7 +877,7 @@
             ExitReplaceMode();
             return;
         }
-        ExitReplaceMode();
+        ClearReplaceFieldsAndHighlights();
         EquipToSlot(skillID, rank, slotIndex);
         SelectSkill(skillID, true);
     }
@@ -895,6 +908,7 @@
         SaveDeck();
         RefreshDeck();
         RefreshPool();
+        // FinishReplace and BeginReplaceFromPool leave their footer update to this call.
         RefreshFooter();
     }
 
